Opening the settings screen and backing out without touching anything can restart the game. The game turns the tutorial option off on its own, probably once the player finishes the tutorial. After that, the level being played was still built as a tutorial level. Leaving settings then sees the option and the level out of step and asks the menu to reset, so the player loses the level they were on. A reset should only happen when the player actually changes the tutorial option on this screen.

Today Exit calls Save and then compares enableTutorial with GenerateLevel.Instance.IsTutorialLevel. If they differ, it sets MenuState.Instance.RequestReset to true. The comment above that check says a mismatch means the level on screen was built with the other tutorial setting. That is accurate. What it misses is that a mismatch does not always mean the player asked for anything on this screen.

The level records IsTutorialLevel from TutorialEnabled() when it is generated. The player code calls SetTutorial(false) during play, probably when the tutorial has been completed. SetTutorial only stores the flag and saves; it does not regenerate the level. So the live level keeps IsTutorialLevel true while enableTutorial is already false. From then on, every visit to the settings screen ends in Exit with false != true, and the menu is told to reset. This happens even if the player only came in to turn shadows off.

Here is a concrete case. The level is a tutorial level, so IsTutorialLevel is true. The game has already called SetTutorial(false), so enableTutorial is false. The player opens settings, toggles the battery icon, and taps back. Under the present lines, Exit sees false against true and requests a reset. Under the new lines, the screen remembers that the tutorial choice was false when it was entered. The choice is still false on exit, so no reset is requested and the level survives.

A second case must keep working exactly as now. The level is a tutorial level, enableTutorial is true on entry, and the player taps the flag to turn it off and leaves. Today that gives true versus false against the level and requests a reset, which is what the player wants. With the new lines, the choice differs from the one on entry and also differs from the level, so the reset is still requested.

The fix is to remember the tutorial choice when the screen is entered, in a new private field set in Enter. Exit then requests a reset only when two things hold: the choice differs from that remembered value, and it still differs from the level. I keep the comparison with the level. If a player flips the flag off and back on, the choice ends equal to the entry value and nothing happens, as today. If the tutorial was finished and the player turns the flag back on, the choice changed, but it now matches the tutorial level on screen, so there is no reason to rebuild it. Requiring both conditions keeps every reset that today's code asks for in response to a real change on this screen. It only drops the ones caused by the game's own SetTutorial call.

There are other ways to do this. One is to make SetTutorial also update the level's flag, or to have it trigger regeneration. That would reach into GenerateLevel and into the player's flow from a method whose only job is to store a preference. It would also change what other code sees in IsTutorialLevel. Another is to track a "touched" boolean set by the tutorial tap. That would request a reset after an off-then-on double tap, which the current behaviour does not do. Comparing against the value on entry keeps the decision in Exit, where it already lives, and needs nothing from other classes.

Enter is the right place to take the snapshot. It runs each time this state becomes active, including when the player comes back from the credits screen, which returns here through StateMachine.SetState. The snapshot runs after base.Enter, next to the existing colour setup. Load probably runs at start-up, long before the first Enter, so the snapshot sees the loaded value. The field starts out true, matching enableTutorial's own default, so it is harmless even before the first Enter.

Take the case where the player changes the flag, goes to the credits, and comes back. The Exit into the credits already sets RequestReset. The menu only clears that flag on its own Update, so the request survives the detour. When the player re-enters, the new snapshot holds the changed value. A later Exit with no further change adds nothing, which is correct because the earlier request still stands.

Three comments become wrong and get mended. The header says Exit resets whenever the choice no longer matches the level. The note on the tutorial tap says Exit compares only with the current level. The comment inside Exit explains the mismatch alone. Nothing a caller uses changes. TutorialEnabled, SetTutorial, Save and Load keep their behaviour, and the stored SETTINGS string keeps its four-character layout.

A test should cover the first case. Set enableTutorial false with IsTutorialLevel true, run Enter then Exit, and assert that RequestReset stays false. A second test should toggle the tutorial once between Enter and Exit on a tutorial level and assert that RequestReset becomes true. A third should toggle it twice and assert no reset.

@@ -2,8 +2,9 @@
  * Holds the four player options (battery, shadows, sound, tutorial), shows them as toggle icons,
  * and applies each change at once. Load reads them from PlayerPrefs as a four-character string
  * along with the saved character index, and Save writes both back. Exit saves and, when the
- * tutorial choice no longer matches the current level, asks MenuState to reset the game. Text and
- * icon colours take their alpha from stateTime, so the screen fades in.
+ * tutorial choice was changed on this screen and no longer matches the current level, asks
+ * MenuState to reset the game. Text and icon colours take their alpha from stateTime, so the
+ * screen fades in.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     bool enableShadow = true;
     bool enableSound = true;
     bool enableTutorial = true;
+
+    // The tutorial choice as it stood when this screen was entered. Exit compares against it so a
+    // change made elsewhere (SetTutorial from the game) is not mistaken for a choice made here.
+    bool tutorialOnEnter = true;
 
     Rect okRect = new Rect(-10, 0, 0, 0);
 
@@ -51,6 +56,10 @@
         // The three draw colours share stateTime as their alpha, so labels and icons fade in
         // together; Update keeps them in step.
         black.a = gray.a = white.a = stateTime;
+
+        // Remember the tutorial choice the player starts from; only a change made on this screen
+        // may reset the game on Exit.
+        tutorialOnEnter = enableTutorial;
     }
 
     public override void Update()
@@ -97,7 +106,7 @@
             {
                 SoundManager.Instance.PlayGUI();
                 // This only flips the flag; its effect comes through Exit, which compares it with
-                // the current level.
+                // the choice on entry and with the current level.
                 enableTutorial = !enableTutorial;
             }
         }
@@ -157,9 +166,13 @@
     {
         Save();
 
-        // A mismatch means the level on screen was built with the other tutorial setting, so the
-        // menu resets on its next Update.
-        if (enableTutorial != GenerateLevel.Instance.IsTutorialLevel)
+        // A reset is only wanted when the player changed the tutorial choice on this screen and
+        // the level on screen was built with the other setting; the menu then resets on its next
+        // Update. SetTutorial from the game also leaves the choice out of step with a tutorial
+        // level, but visiting this screen without touching the option must not throw that level
+        // away.
+        bool tutorialChanged = enableTutorial != tutorialOnEnter;
+        if (tutorialChanged && enableTutorial != GenerateLevel.Instance.IsTutorialLevel)
         {
             MenuState.Instance.RequestReset = true;
         }
